When a player joins someone else's match, the queue hands them the host's seed and they wait for the host's data to appear on the server. If the host has already left, that data never appears, and the joining player sits in the queue forever, polling for a file that will not come. A failed download can probably also escape the polling loop instead of counting as a miss. A joining player who waits noticeably longer than a normal handshake takes should give up on that host and queue again with a fresh seed. Hosts keep waiting as they do today.

The controller runs in two phases driven by `Update`. While `countdown` is above zero it only counts down and runs the base handling. At zero, it either joins the queue, when `status` is `Status.findingRivalry`, or polls for the opponent's data. `JoinQueue` switches `status` to `Status.waitingForOpponentsDecklist` and sends a new seed to the queue. If the answer equals our own seed we become host, otherwise we adopt the answer as the shared seed and become client. After that, every poll either finds the opponent's data and starts the battle, or sets `countdown` to `framesOfDelayBetweenAttempts` and tries again later.

Nothing ever leaves the waiting phase except a successful download. For the host that is the point of a queue: it is waiting for someone to show up, and an unbounded wait is what the player signed up for. For the client the situation is different. `Host` calls `UploadPvpDataAs(HOST)` right after the queue names it host, so by the time another player is handed that seed, the host's file is normally already on the server or arrives within moments. A client that keeps finding nothing under `"host" + seed` has almost certainly been paired with a host that left the queue or lost its upload. Today it keeps polling `loadDeck.php` every 60 frames forever, and the only way out is the player pressing the quit button offered by `ListOptions`.

Take a client whose `JoinQueue` sends a seed and gets back 777. `Join(777)` sets the shared seed to 777, and from then on `DownloadOpponentData` asks for `filename=host777`. If the host who announced 777 has gone, every request comes back empty or undeserializable, `DeserializeFrom` throws, the catch returns null, and `TryLoadingOpponentsDecklist` only resets `countdown` to 60. That repeats without end. With the change, each empty poll increments a counter. On the tenth one the controller puts `status` back to `Status.findingRivalry`, still sets the 60 frame countdown, and when it runs out `Update` calls `JoinQueue` again. That draws a fresh seed and either hosts or joins somebody else. A host under the same conditions, say with seed 12345 looking for `client12345`, keeps waiting exactly as now, because the limit only applies while `role` is `CLIENT`.

I count failed polls, not frames. The countdown already spaces polls by `framesOfDelayBetweenAttempts`, so a limit in polls is a limit in time, and it is measured in the unit the server actually sees. The budget lives next to the existing delay as a private static int of ten attempts, in the same style, so the two numbers that shape the handshake sit together and can be tuned together. Ten polls at 60 frames apart leaves a comfortable margin over the normal case, where the first or second poll succeeds.

I also looked at giving up by deleting or ignoring state on the server, for example telling the queue that the host is gone. That would need a new endpoint or a new parameter on `queue.php` or `loadDeck.php`, which changes the protocol both game instances and the backend rely on. Re-entering the queue with a fresh seed needs no server change. `JoinQueue` already picks a new random seed each time, so the rejoined attempt uses file names that collide with the abandoned match only if the new shared seed happens to equal the old one.

The rejoin itself is small: set `status` back to `Status.findingRivalry` and clear the counter. I keep it in a method of its own with a name that says why it happens, rather than inlining two assignments in the polling branch. `role` is left as it is, since `Host` or `Join` overwrite it on the next `JoinQueue`. The player who starts is also set again by those two methods, so a client that turns into a host on the second attempt gets `Player1WillStart` as it should. I also reset the counter inside `JoinQueue`, so every new match starts with a full budget no matter how the previous one ended.

The check that decides whether to give up sits in a small predicate: the role is `CLIENT` and the failed count has reached the budget. Putting the role test there keeps the host's behaviour visibly untouched in one place. It also makes the policy easy to read in isolation, without tracing it through the polling branch. The counter still increments for the host. That is harmless, because the host never compares it, and it keeps the polling branch free of role checks.

There is a second way a poll can fail that the current lines do not treat as a miss. `REST.GET` is called outside the `try` in `DownloadOpponentData`, so if the request itself throws, the exception probably escapes `Update` instead of being treated like missing data. That still has to be checked against how `REST.GET` reports errors, but moving the call inside the existing `try` costs nothing. It makes a network hiccup count as one failed attempt, which is exactly what the new budget is meant to absorb. The comment in `TryLoadingOpponentsDecklist` that says null covers failed deserialization then also has to mention failed downloads, or it would be incomplete.

One edge case is a host that is alive but slow. If it has not uploaded within ten polls, the client rejoins the queue, and its own `client` file for the old seed stays on the server. The host could later read that file and start a battle against a player who has moved on. The server offers no way to withdraw an upload, so I cannot fully close this. The budget is what keeps it unlikely: the host uploads in the same call that makes it host, so a ten-poll gap means something went wrong on that side anyway. I keep the budget generous rather than tight for this reason.

Another edge case is the order inside a single poll. If the tenth poll finds the data, it still starts the battle, because the null check comes first and the counter only moves on a miss. If the tenth poll misses, the rejoin happens in that same call, and the countdown is still set. That way the next `queue.php` request comes only after the usual delay and never immediately after the last failed poll, so giving up adds no extra burst of traffic.

The class summary promises polling until someone becomes available. It needs a sentence saying that a client abandons a host whose data never arrives and queues again, otherwise it would describe behaviour the class no longer has. Nothing else in the public surface changes. `HOST` and `CLIENT` stay as they are, and other code compares `GameController.role` against them. The constructor used by the matchmaking room keeps its signature, and `CanPass` and `ListOptions` are untouched.

A test should pin down both sides. For the client: answer `queue.php` with a seed other than ours, never provide a `host` file under that seed, and drive `Update` through ten countdowns. Then the controller should send a fresh `queue.php` request after one more delay, instead of another `loadDeck.php` request for the old file. For the host: with no `client` file, the controller should keep polling the same file name well past ten attempts and never contact the queue again. A third case should provide the host file on the tenth poll and expect the battle to start, not a rejoin.

Finally, the existing flows that tests already exercise keep their shape. A host that receives a client's decklist, or a client whose host file is already present, succeeds on an early poll and never gets near the budget. So their role assertions and the file names they read and write stay exactly as they are.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The MouseController for the state where the player is queueing for a pvp match against someone else online
     /// This behavior relies on polling to determine where we fit in the queue, or when someone else has become available to battle
+    /// A client whose host never delivers its data gives up on that host after a limited number of polls and queues again,
+    /// while a host keeps waiting for a client for as long as the player stays in the queue.
     /// </summary>
     class QueueingController : ReleaseController
     {
@@ -27,7 +29,19 @@
         /// </summary>
         private static int framesOfDelayBetweenAttempts = 60;
 
+        /// <summary>
+        /// Polls a client makes for the host's data before it concludes that the host has left and
+        /// queues again. The host uploads its data right after the queue names it host, so a client
+        /// normally finds it on the first or second poll.
+        /// </summary>
+        private static int attemptsBeforeAbandoningHost = 10;
+
         int countdown;
+
+        /// <summary>
+        /// Polls for the opponent's data that came back empty since the current match was found.
+        /// </summary>
+        int failedAttempts;
 
         private Status status;
 
@@ -63,6 +77,7 @@
         private void JoinQueue()
         {
             status = Status.waitingForOpponentsDecklist;
+            failedAttempts = 0; // every match gets the full number of polls
             RNG.SetRandomSeedTo(new Random().Next()); // a seed of its own: two games that just played each other hold the same one
             int randomSeed = RNG.RandomSeed();
             // An answer equal to our own seed makes this side host. Any other value is taken as
@@ -122,26 +137,53 @@
         private void TryLoadingOpponentsDecklist()
         {
             StartOfPvpData opponentData = DownloadOpponentData();
-            // Null covers any failed deserialization, including data the opponent has not uploaded
-            // yet. In that case the next try comes after the countdown.
+            // Null covers any failed download or deserialization, including data the opponent has
+            // not uploaded yet. In that case the next try comes after the countdown.
             if (opponentData != null)
             {
                 StartBattlingAfterPopulatingOpponentFrom(opponentData);
             }
             else
             {
+                failedAttempts++;
+                if (HasGivenUpOnHost())
+                {
+                    RejoinQueue();
+                }
                 // set the idle updating to be longer, to not overburden the server
+                // (this also spaces a rejoin from the last failed poll)
                 countdown = framesOfDelayBetweenAttempts;
             }
         }
 
+        /// <summary>
+        /// Only a client gives up: the host it joined uploads its data as soon as it becomes host,
+        /// so data that stays missing means that host is gone. A host waits for a client indefinitely.
+        /// </summary>
+        private bool HasGivenUpOnHost()
+        {
+            return role == CLIENT && failedAttempts >= attemptsBeforeAbandoningHost;
+        }
+
+        /// <summary>
+        /// Leaves the current match behind and queues again from scratch. JoinQueue picks a fresh
+        /// seed, so the new match uses file names of its own, and Host or Join set the role and the
+        /// starting player anew.
+        /// </summary>
+        private void RejoinQueue()
+        {
+            status = Status.findingRivalry;
+            failedAttempts = 0;
+        }
+
         private StartOfPvpData DownloadOpponentData()
         {
-            // This reads the file of the other role under the shared seed.
-            string serialized = REST.GET("loadDeck.php", "filename=" + OpponentsRole() + RNG.RandomSeed().ToString());
             StartOfPvpData opponentData;
             try
             {
+                // This reads the file of the other role under the shared seed. A request that fails
+                // counts as a missed poll, just like data that is not there yet.
+                string serialized = REST.GET("loadDeck.php", "filename=" + OpponentsRole() + RNG.RandomSeed().ToString());
                 opponentData = Game1.DeserializeFrom<StartOfPvpData>(serialized);
             }
             catch
